On form 426, quick create for business partners always opens for suppliers, whichever option button is selected. With option button "56" selected, the user is working with a customer, yet the dialog still defaults to a supplier and allows only suppliers. The customer therefore cannot be created from there. Form 170 already gets this right.

Form 426 should follow the same rule as form 170: customers only when "56" is selected, suppliers only otherwise. Form 170 must keep behaving as it does today, and the two forms should not be able to drift apart on this again.

The problem sits in the switch over `pVal.FormTypeEx`. The case for "426" tests `eventForm.OptionBtns["57"].Selected`, but the call inside that branch and the call after it are identical: both pass `cSupplier` and `OnlySuppliers`. The condition decides nothing, so form 426 has only one outcome. The shape of the code shows that two outcomes were meant, because nobody needs an option button to choose between two equal calls.

The case for "170" just above shows what the other outcome should be. There, option button "56" selects customer mode with `cCustomer` and `OnlyCustomers`, and everything else falls to suppliers. Both cases pass the same item uids, "5" for the code and "32" for the name, so the two forms very probably share the same layout for this part, option buttons included. The 426 case looks like a copy of the 170 case in which the customer side got lost.

Take form 426 with "56" selected and "57" not selected. Under the present lines the test on "57" is false, control reaches the second call, and the dialog is requested with `cSupplier` and `OnlySuppliers`. Under the new lines the test on "56" is true, and the request carries `cCustomer` and `OnlyCustomers`. With "57" selected instead, the present lines take the first call and ask for suppliers; the new lines find "56" unselected and ask for suppliers as well. The supplier path gives the same result as before.

The smallest repair would be to swap the condition and the arguments inside the 426 case. That works, but it leaves two copies of one rule side by side, which is how the mistake could go unnoticed in the first place. I prefer to let "170" and "426" share one case that calls a small private method, `OpenQuickCreateCustomerOrSupplier`. The option button, the two item uids and both pairs of partner types then stand in one place, and a later correction reaches both forms. The method only picks the arguments and hands over to `OpenQuickCreateBusinessPartner`, so whatever that method checks before opening still applies.

I also considered keeping the test on "57" for form 426 and turning the fallback into customers. That would fix the customer case, but it would change what happens when neither "56" nor "57" is selected: today such a form asks for suppliers, and it would suddenly ask for customers. Testing "56" and falling back to suppliers changes only the case that is wrong. It is also exactly the rule form 170 follows, so no per-form exception is needed.

One assumption deserves a check in the client: option button "56" has to exist on form 426 and mean customers there, as it does on form 170. The shared item uids and the neighbouring "57" make that very likely, but the present 426 code never reads "56" itself. If the lookup failed, it would do so on the events that reach this case, so a single manual pass over the form is enough to settle it.

Form 170 needs no new behaviour. With "56" selected it still passes `cCustomer` and `OnlyCustomers` with "5" and "32", and without it still `cSupplier` and `OnlySuppliers`. The comment above the case speaks of one form only, so it has to cover both now, and the explanation of the fallback belongs with the shared method. No signature that other code might use is touched, since the new method is private and static like the one it calls.

A test should pin the choice for both form types, ideally as a small table: "56" selected gives the customer pair, "57" selected gives the supplier pair, and neither selected gives the supplier pair. The row for form 426 with "56" is the one that fails today. Since the form objects come from the UI framework, this is probably easiest as a manual check in Add mode, pressing End in the empty code field and again in the empty name field.

@@ -156,26 +156,11 @@
                         OpenQuickCreateBusinessPartner(pVal, eventForm, "9", "11", SAPbobsCOM.BoCardTypes.cCustomer, Model.AllowedBusinessPartnerTypes.LeadsAndCustomers);
                         break;
 
-                    // Option button "56" chooses customer mode. Otherwise this form defaults to
-                    // suppliers. Both cases use the same code and name items.
+                    // On these two forms an option button decides between customers and suppliers.
+                    // Both follow the same rule, so they share one case.
                     case "170":
-                        if (eventForm.OptionBtns["56"].Selected)
-                        {
-                            OpenQuickCreateBusinessPartner(pVal, eventForm, "5", "32", SAPbobsCOM.BoCardTypes.cCustomer, Model.AllowedBusinessPartnerTypes.OnlyCustomers);                             
-                            break;
-                        }
-
-                        OpenQuickCreateBusinessPartner(pVal, eventForm, "5", "32", SAPbobsCOM.BoCardTypes.cSupplier, Model.AllowedBusinessPartnerTypes.OnlySuppliers);
-                        break;
-
                     case "426":
-                        if (eventForm.OptionBtns["57"].Selected)
-                        {
-                            OpenQuickCreateBusinessPartner(pVal, eventForm, "5", "32", SAPbobsCOM.BoCardTypes.cSupplier, Model.AllowedBusinessPartnerTypes.OnlySuppliers);                             
-                            break;
-                        }
-
-                        OpenQuickCreateBusinessPartner(pVal, eventForm, "5", "32", SAPbobsCOM.BoCardTypes.cSupplier, Model.AllowedBusinessPartnerTypes.OnlySuppliers);                                 
+                        OpenQuickCreateCustomerOrSupplier(pVal, eventForm);
                         break;
 
                     default:
@@ -263,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the quick create business partner for the forms 170 and 426, where the selected
+        /// option button tells whether the user works with a customer or a supplier.
+        /// </summary>
+        /// <param name="pVal">The p val.</param>
+        /// <param name="eventForm">The event form.</param>
+        private static void OpenQuickCreateCustomerOrSupplier(B1ItemEvent pVal, SBO.UI.B1Form eventForm)
+        {
+            const string CodeEditTextUid = "5";
+            const string NameEditTextUid = "32";
+
+            // Option button "56" chooses customer mode. Any other selection defaults to suppliers.
+            if (eventForm.OptionBtns["56"].Selected)
+            {
+                OpenQuickCreateBusinessPartner(pVal, eventForm, CodeEditTextUid, NameEditTextUid, SAPbobsCOM.BoCardTypes.cCustomer, Model.AllowedBusinessPartnerTypes.OnlyCustomers);
+                return;
+            }
+
+            OpenQuickCreateBusinessPartner(pVal, eventForm, CodeEditTextUid, NameEditTextUid, SAPbobsCOM.BoCardTypes.cSupplier, Model.AllowedBusinessPartnerTypes.OnlySuppliers);
+        }
+
         /// <summary>The open quick create business partner.</summary>
         /// <param name="pVal">The p val.</param>
         /// <param name="eventForm">The event form.</param>
